A backup export can cover several parts of the server's data, yet the code that asks for it learns nothing until the finished stream, or null, comes back. The only sign of how far it has got is in the log. Let a caller follow an export as it runs: which requested part is about to be exported, its position, and how many parts were requested in all. This matters for larger exports, where a user cannot tell slow from stuck. A fault in the caller's progress code must not spoil the backup, and callers that do not ask for progress must notice no difference.

The builder works through an export in distinct parts. ConfigurationData has its own block, and every further flag set in Content.ArchiveMode gets one serializer run. At the start of each part the code writes an info line such as "Archive Builder export ConfigurationData", and that is the only trace of progress. The caller holds a method that has not returned yet, and finally gets a stream or null.

The need follows from that shape. The moments worth announcing already exist in the code, because each part has a clear beginning where the log line is written. What is missing is a way for these moments to reach whoever started the export. Parsing the log for them would be fragile, and the info lines depend on IsInfoEnabled, so they may not be there at all.

I want an event on the builder, ProgressChanged, raised just before each part. The alternative is a callback parameter on CreateArchive, but that method already has two overloads, and a third signature would have to be carried through both. An event leaves the signatures alone. The home server device creates a builder for its export and calls the two-argument overload straight away, and the SQL CE tests do the same in one expression. Both keep compiling and simply have no subscriber.

I announce the start of a part rather than its end. When a part is slow, the useful message is the name of the one now running, and an end notice would leave the previous name on screen all that time. The end of the whole export needs no event, since the method returns then. Writing the finished archive comes after the last part and is not counted as one, so a display should treat "last of n" as the last part having begun, not as completion.

Each notice carries the part, its number and the total. The total has to be known before the first part starts, so I count it at the top of the archive block. CountParts goes through the same enum values with the same test the loop applies, (mode & part) == part, and leaves out None, because a zero flag would pass that test for any mode. ConfigurationData stays in the count because its own block announces it. I could instead build one list of requested parts and drive both the count and the loop from it, but that means reshaping the selection of a working export for the sake of a display. One short counting method is the smaller risk, at the price that a future change to the selection rule has to be made in both places.

Take ArchiveMode = ConfigurationData | Measures. Today the log may receive two lines, one naming ConfigurationData and one naming Measures, and the caller receives nothing in between. With the event, a subscriber first gets ConfigurationData with PartNumber 1 and PartCount 2, then Measures with PartNumber 2 and PartCount 2. The serializers run in the same sequence as before, since the calls only sit at the head of the existing blocks.

With ArchiveMode = Measures alone, the ConfigurationData condition is false, so its block is skipped and its increment never happens. CountParts gives 1, and the subscriber sees Measures as 1 of 1. With None, the count is 0 and no notice is raised. If the enum has a member that combines several bits, the loop treats it as a part of its own when all its bits are set, and the count does the same, so the number cannot run past the total.

Handlers run synchronously on the exporting thread, inside the region whose exceptions end up logged with a null stream. Left alone, a subscriber that throws, say because its window has been closed, would turn a good backup into no backup. That is the wrong trade, so ReportProgress catches what a handler throws, logs it as an error and lets the export go on. The part being announced is then exported as usual, and the next part is announced too.

There is a limit to what that protection covers. If one of several handlers throws, the handlers after it miss that one notice, which I accept for a progress display. A handler that blocks also holds the export up, and the two-argument overload keeps the data layer locked during the export. Moving the notices to another thread would avoid the wait but would let them arrive late or out of order. I prefer to state the expectation on the event itself, that handlers should return quickly.

A failure during an export still shows as it does now, as a null stream. A subscriber may have seen a part announced that never finishes, so the notices say what was started, and the returned stream remains the only word on success. A null content still fails when ArchiveMode is read. That read now happens first in the count, but it is inside the same block, so the result does not change and no notice precedes it.

The data for the event goes into a small ArchiveProgressEventArgs class with read-only values, placed beside the builder because nothing else raises it. The opening summary of the file describes the sequence of work and what failures give, so it should mention the announcements as well. Nothing that goes into the archive changes, which matters because restoring depends on the names stored there.

A test should subscribe, export ConfigurationData | Measures, and pin the exact sequence of part, number and total. A second should export a single flag without ConfigurationData and expect 1 of 1, which guards against counting the configuration part unconditionally. A third should attach a handler that always throws and check that a stream still comes back. An export without any subscriber is already what the present tests do, and they should pass untouched.

@@ -6,7 +6,8 @@
  * overload stores the serialized database, its creation script and any MapX files when
  * ConfigurationData is requested, runs one serializer for each further flag set in
  * Content.ArchiveMode, adds the Content file and writes everything to a stream. Failures are
- * logged and give a null stream rather than an exception.
+ * logged and give a null stream rather than an exception. ProgressChanged announces each
+ * requested part just before it is exported.
  */
 namespace Braroren.Open.Server.BackupRestore.DatabaseBackupRestore
 {
@@ -58,6 +59,13 @@
         private static string DATAFOLDER = "\\Data\\";
 
         /// <summary>
+        /// Raised on the exporting thread just before each requested part is exported. The
+        /// two-argument CreateArchive keeps the data layer locked meanwhile, so handlers should
+        /// return quickly. An exception thrown by a handler is logged and does not stop the export.
+        /// </summary>
+        public event EventHandler<ArchiveProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// Initializes a new instance of the ArchiveBuilder class.
         /// </summary>
         public ArchiveBuilder()
@@ -129,9 +137,15 @@
                     // produced before disposal.
                     using (Archive databaseArchive = new Archive())
                     {
+                        // Parts announced so far, and how many the requested mode holds in all.
+                        int partNumber = 0;
+                        int partCount = CountParts(content.ArchiveMode);
+
                         // each export must export the database
                         if ((content.ArchiveMode & ArchiveContent.ConfigurationData) == ArchiveContent.ConfigurationData)
                         {
+                            this.ReportProgress(ArchiveContent.ConfigurationData, ++partNumber, partCount);
+
                             // retreive creation script
                             if (ArchiveBuilder.logger.IsInfoEnabled)
                             {
@@ -211,6 +225,8 @@
                             // named "Measures".
                             if ((content.ArchiveMode & archContent) == archContent)
                             {
+                                this.ReportProgress(archContent, ++partNumber, partCount);
+
                                 if (ArchiveBuilder.logger.IsInfoEnabled)
                                 {
                                     ArchiveBuilder.logger.Info("Archive Builder export " + archContent);
@@ -274,6 +290,43 @@
         }
 
         /// <summary>
+        /// Counts the parts an export in the given mode goes through, ConfigurationData included.
+        /// The test must stay the same as the one CreateArchive uses to select the parts.
+        /// </summary>
+        /// <param name="mode">The requested archive mode</param>
+        /// <returns>number of requested parts</returns>
+        private static int CountParts(ArchiveContent mode)
+        {
+            return EnumTools.GetValues(typeof(ArchiveContent)).Cast<ArchiveContent>()
+                .Count(part => part != ArchiveContent.None && (mode & part) == part);
+        }
+
+        /// <summary>
+        /// Announces the part that is about to be exported
+        /// </summary>
+        /// <param name="part">The part</param>
+        /// <param name="partNumber">Position of the part, starting at 1</param>
+        /// <param name="partCount">Number of requested parts</param>
+        private void ReportProgress(ArchiveContent part, int partNumber, int partCount)
+        {
+            EventHandler<ArchiveProgressEventArgs> handler = this.ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ArchiveProgressEventArgs(part, partNumber, partCount));
+            }
+            catch (Exception e)
+            {
+                // A faulty progress display must not cost the caller the backup.
+                ArchiveBuilder.logger.Error("ArchiveBuilder ProgressChanged handler", e);
+            }
+        }
+
+        /// <summary>
         /// Reads an enum's named values through reflection: an enum's public static fields are its
         /// members, so each field's boxed value is cast to T; for an enum with members A and B the
         /// result holds A and B.
@@ -309,4 +362,29 @@
             throw new ArgumentException("enumType parameter is not a System.Enum");
         }
     }
+
+    /// <summary>
+    /// Describes the part of an archive that is about to be exported
+    /// </summary>
+    public class ArchiveProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ArchiveProgressEventArgs class.
+        /// </summary>
+        public ArchiveProgressEventArgs(ArchiveContent part, int partNumber, int partCount)
+        {
+            this.Part = part;
+            this.PartNumber = partNumber;
+            this.PartCount = partCount;
+        }
+
+        /// <summary>Gets the part about to be exported.</summary>
+        public ArchiveContent Part { get; private set; }
+
+        /// <summary>Gets the position of the part, starting at 1.</summary>
+        public int PartNumber { get; private set; }
+
+        /// <summary>Gets the number of parts requested for the export.</summary>
+        public int PartCount { get; private set; }
+    }
 }
